Releasing a bound object from the viewport depends on the tree that object has at that moment, not the tree that was bound. If its tree has since been replaced, the wrong tree is released and the old one stays attached; if it no longer has one, the call silently does nothing. A bind that fails also leaves its tree recorded as bound. Unbinding an object should release the tree it was bound with, and only successful binds should be remembered. Objects never bound here should behave as today, and the viewport must not keep models alive.

The viewport keeps a list of tree IDs so that it can later tell the presenter what to let go. BindVisualTree fills that list from the tree it obtains from the object, but UnbindVisualTree does not use the list to decide what to release. It asks RigObjectExtensions.GetVisualTreeIdFromObject for an ID again, removes that ID from the list and hands it to the presenter. The two ends of the pair therefore agree only while the object keeps giving the same answer.

That assumption is the root of the problem. The ID that matters is the one the presenter received at bind time, and it is already known then. Deriving it again at release time asks a different question, namely what the object has now. The helper's body still has to be checked, but it takes only the object, so it probably reports whatever tree the object currently carries, and Guid.Empty once there is none.

Take an object X bound while its tree has ID T1, and suppose X then carries a tree with ID T2. Today UnbindVisualTree(X) gets T2, List.Remove finds nothing to drop, and the presenter is told to unbind T2. T1 stays in the list and attached to the presenter until UnbindAllVisualTrees runs. If another object Y had been bound with T2, Y's tree is the one released. With the new lookup, X leads to its recorded T1, that entry goes away and the presenter is asked to unbind T1, while Y is left alone.

The second example is an X whose tree is gone by the time it is released. The helper gives Guid.Empty, the condition fails, and the method returns without touching the list or the presenter, so T1 stays bound and the caller learns nothing. With the binding remembered, T1 is found through X before the helper is consulted at all, and it is released normally. This matters for view code that unbinds a model during teardown, when the model may already have given up its native parts.

There is a smaller fault of the same kind in BindVisualTree. It adds the ID to the list first and calls the presenter second, so if the presenter call throws, the list claims a tree that was never attached. Reversing the order fixes that, but I still want the ID read before the native call. Otherwise a failure in GetObjectID after a successful bind would leave a tree attached with no record of it, which is the worse of the two mismatches.

To remember the pair, the list holds a small private VisualTreeBinding with the tree ID and the source object. A dictionary keyed by object looks tempting, but the present list records a tree bound twice as two entries and drops one per unbind, and it keeps bind order. A dictionary would need counting to preserve the first and would lose the second. Keeping a list with a richer element leaves that bookkeeping as it is and confines the change to how an entry is found.

The source object is held through a WeakReference. The present list stores only Guid values, so it never extends the lifetime of a model, and a strong reference would quietly change that for any view that replaces models without unbinding them. Weak tracking costs nothing here: if the object has been collected, nobody can pass it to UnbindVisualTree any more, and the entry still carries the ID that UnbindAllVisualTrees needs. So entries with a dead source are still valid and should not be pruned.

Comparison is by reference, because the question is which object was handed in, and a model's own equality could say two distinct models are the same. The search runs from the newest entry backwards. If X was bound with T1 and again with T2, the first release takes T2, which is also what the current-tree lookup would probably give, and the second takes T1. Under the present lines that second call would ask for T2 again and T1 would remain.

Some callers may bind through one object and release through another that exposes the same tree. That works today because matching is purely by ID, so I keep it as the fallback when no entry matches by reference. In that branch the helper is called as before, Guid.Empty still means a silent return, and the first entry with the resolved ID is dropped. An object that was never bound here still has its current ID passed to the presenter, recorded or not.

The fallback does leave one limit. If X is released once and then released again without a new bind, the second call has no entry for X and falls back to its current tree, exactly as now. Tightening that would mean refusing IDs the list does not know, and OfflineView unbinds its model with a null-tolerant call that may well run after a failed bind. Changing what the presenter receives there goes beyond the fault at hand, so I leave it.

UnbindAllVisualTrees needs only to read the ID from each binding. The local copy stays, since a property cannot be passed by ref any more than a foreach variable can, and its comment has to give the new reason. The comment on the list and the file's opening description both speak of bare IDs, so they must describe the pairing too. No public signature changes, so D3DView and OfflineView keep compiling against the same methods.

Tests should pin the replaced tree and the vanished tree, checking that the presenter receives the ID given at bind time in both. Others should cover a bind that throws, after which UnbindAllVisualTrees must not mention that ID, an object bound twice and released once, which must leave one entry, and a release through a different object sharing the tree. Since the presenter is native, this probably needs a fake COM object behind the viewport or a small integration scene.

@@ -2,8 +2,9 @@
  * Drives a native view through three COM interfaces, fetched with GetComInterface on each call.
  * IPresenter handles visual trees, render groups and post-processing; IRenderTarget resizes the
  * view and schedules frames; IOffscreenRenderTarget reads or saves the rendered buffer. IDs of
- * bound trees are kept in a managed list, so UnbindAllVisualTrees can release them without
- * querying the native side. Dispose asks the native object to destroy itself before ComObject
+ * bound trees are kept in a managed list, each with the object it was bound through, so they can
+ * be released without querying the native side, even after that object has changed or lost its
+ * tree. Dispose asks the native object to destroy itself before ComObject
  * finishes cleanup.
  */
 using System;
@@ -22,10 +23,11 @@
     internal class Viewport : ComObject
     {
         /// <summary>
-        /// Records the ID of every tree passed to BindVisualTree, in bind order. A tree bound twice
-        /// appears twice, and List.Remove in UnbindVisualTree drops only its first entry.
-        /// </summary>
-        readonly List<Guid> _boundVisualTrees = new List<Guid>();
+        /// Records every successful BindVisualTree call, in bind order, as the tree ID together with
+        /// the object it was bound through. A tree bound twice appears twice, and UnbindVisualTree
+        /// drops only one entry per call.
+        /// </summary>
+        readonly List<VisualTreeBinding> _boundVisualTrees = new List<VisualTreeBinding>();
 
         /// <summary>
         /// Reads and writes go straight to the native presenter on each access; nothing is cached
@@ -106,8 +108,11 @@
             IVisualTree tree = RigObjectExtensions.GetVisualTreeFromObject(obj);
             if (tree != null)
             {
-                _boundVisualTrees.Add(tree.GetObjectID());
+                // The ID is read before the native call and recorded after it, so a failure in
+                // either leaves the list in step with the presenter.
+                Guid uid = tree.GetObjectID();
                 GetComInterface<IPresenter>().BindVisualTree(tree);
+                _boundVisualTrees.Add(new VisualTreeBinding(obj, uid));
             }
             else
             {
@@ -122,24 +127,42 @@
                 throw new ArgumentNullException("obj");
             }
 
-            // Guid.Empty means obj has no visual tree. Unlike BindVisualTree, that case returns
-            // silently without touching the list or the presenter.
-            Guid uid = RigObjectExtensions.GetVisualTreeIdFromObject(obj);
-            if (!Guid.Empty.Equals(uid))
-            {
-                _boundVisualTrees.Remove(uid);
-                GetComInterface<IPresenter>().UnbindVisualTree(ref uid);
-            }
+            // The recorded ID wins over the current one, because obj may have changed or lost its
+            // tree since it was bound. The newest binding of obj is released first.
+            Guid uid;
+            int index = _boundVisualTrees.FindLastIndex(binding => binding.IsBoundThrough(obj));
+            if (index >= 0)
+            {
+                uid = _boundVisualTrees[index].TreeId;
+            }
+            else
+            {
+                // The tree may have been bound through another object, so match by ID instead.
+                // Guid.Empty means obj has no visual tree. Unlike BindVisualTree, that case returns
+                // silently without touching the list or the presenter.
+                uid = RigObjectExtensions.GetVisualTreeIdFromObject(obj);
+                if (Guid.Empty.Equals(uid))
+                {
+                    return;
+                }
+                index = _boundVisualTrees.FindIndex(binding => binding.TreeId.Equals(uid));
+            }
+
+            if (index >= 0)
+            {
+                _boundVisualTrees.RemoveAt(index);
+            }
+            GetComInterface<IPresenter>().UnbindVisualTree(ref uid);
         }
 
         public void UnbindAllVisualTrees()
         {
             IPresenter viewport = GetComInterface<IPresenter>();
-            // The foreach variable cannot be passed by ref, hence the copy into uid. The list is
+            // TreeId is a property and cannot be passed by ref, hence the copy into uid. The list is
             // cleared only after the loop, because changing a List during foreach throws.
-            foreach(Guid id in _boundVisualTrees)
-            {
-                Guid uid = id;
+            foreach(VisualTreeBinding binding in _boundVisualTrees)
+            {
+                Guid uid = binding.TreeId;
                 viewport.UnbindVisualTree(ref uid);
             }
             _boundVisualTrees.Clear();
@@ -174,6 +197,29 @@
         #endregion
 
         /// <summary>
+        /// Pairs the ID of a bound tree with the object passed to BindVisualTree. The object is held
+        /// weakly, so a binding never keeps it alive; the ID stays usable after it is collected.
+        /// </summary>
+        private sealed class VisualTreeBinding
+        {
+            readonly WeakReference<object> _source;
+
+            public Guid TreeId { get; }
+
+            public VisualTreeBinding(object source, Guid treeId)
+            {
+                _source = new WeakReference<object>(source);
+                TreeId = treeId;
+            }
+
+            public bool IsBoundThrough(object obj)
+            {
+                object source;
+                return _source.TryGetTarget(out source) && ReferenceEquals(source, obj);
+            }
+        }
+
+        /// <summary>
         /// Methods of a ComImport interface must follow the native vtable order. Members this class
         /// never calls, such as GetWidth or GetStatistics, keep later slots aligned and must not be
         /// removed or reordered.
